The chain editor object spells out its link spacing as bare numbers in several places: 0.6 for the box height in two spots, and 0.6 and 1.2 in the drawing code. Its two link columns are also drawn by two copies of the same loop. Tidy this so the spacing is defined once and the column drawing is shared. The size and drawn output must stay exactly as they are.

EditorChain gives one link a length of 0.6 map units, but that number is written out wherever it is needed. The Links setter computes size.Y as links * 0.6f. The constructor repeats the same expression after reading or defaulting the link count. Draw offsets the first column by 0.6f and steps both columns by 1.2f, which is two link lengths because the columns interleave. If someone retunes the spacing in only one of those places, the selection box stops matching the drawn chain. Nothing in the code would catch it.

Draw also holds two loops that differ only in their iteration count. Both call map.DrawOnMap(ref a) and then advance a.pos.Y by 1.2f. Before the first loop, a.pos is set to pos plus 0.6 and the count is links / 2. Before the second, the sprite switches to lookup[1], a.pos is reset to pos, and the count is (links + 1) / 2. I want a private constant LinkLength holding 0.6f, and a small static helper that draws a given number of links from a.pos downward. The helper takes the RenderArgs by ref so the caller can prepare the start point and sprite for each column, as it does now.

I could instead have the constructor assign through the Links property, which would remove the second height formula. That would push a constructor-time side effect through a public setter, though. It also tangles with size.X = 1, which the setter never touches and should keep not touching. So I use a tiny UpdateHeight helper that sets only size.Y, called from both the setter and the constructor. The constructor still sets size.X = 1 itself. For the same reason I don't fold size.X into the helper: resizing through Links never reset the width, and it still won't.

The numbers have to be bit-identical. 2 * LinkLength folds to a float constant that equals 1.2f exactly, because doubling a float is exact. So every drawn position stays where it is. With the default 16 links, size.Y is 9.6. The first column draws 8 links of lookup[0] at offsets 0.6, 1.8, … 9.0, and the second draws 8 links of lookup[1] at 0, 1.2, … 8.4. That is the same before and after. With 5 links, the height is 3.0, the first column draws 2 links (5 / 2), and the second draws 3 ((5 + 1) / 2), both before and after. A zero link count gives zero height and draws nothing in either version.

Save, the constructor's reading order, and the Swinging property are untouched, so saved levels load the same way. The comment in the setter still says 0.6 per link, which stays true with the named constant. A useful test would place chains of 0, 1, 5 and 16 links and check size.Y and the count and positions of DrawOnMap calls per column against today's values. Setting Links should also be checked to leave size.X alone.

@@ -87,6 +87,9 @@
     }
     class EditorChain : EditorObject
     {
+        // Drawn length of one link in map units; the two link columns interleave, so each column
+        // steps down by two link lengths.
+        const float LinkLength = 0.6f;
         int links = 16;
         bool swinging;
         public int Links
@@ -100,8 +103,12 @@
                 // Keeps the editor box height in step with the drawn length at 0.6 per link, so 16
                 // links give 9.6.
                 links = value;
-                size.Y = links * 0.6f;
+                UpdateHeight();
             }
+        }
+        private void UpdateHeight()
+        {
+            size.Y = links * LinkLength;
         }
         public bool Swinging
         {
@@ -127,7 +134,7 @@
             else
                 swinging = Global.rnd.Next(2) == 0;
             size.X = 1;
-            size.Y = links * 0.6f;
+            UpdateHeight();
         }
         /// <summary>
         /// Draws the same two interleaved link columns as Chain.Draw, but without sway.
@@ -136,18 +143,21 @@
         {
             SpriteSheetStrip lookup = GfxSet0.Map.chain;
             Map.RenderArgs a = new Map.RenderArgs(spriteBatch, lookup[0], pos, new Vector2(0.5f, 0f));
-            a.pos.Y += 0.6f;
-            for (int i = 0; i < links / 2; i++)
+            a.pos.Y += LinkLength;
+            DrawColumn(map, ref a, links / 2);
+            a.shugtex = lookup[1];
+            a.pos = pos;
+            DrawColumn(map, ref a, (links + 1) / 2);
+        }
+        /// <summary>
+        /// Draws count links of one column downwards from a.pos, two link lengths apart.
+        /// </summary>
+        private static void DrawColumn(Map map, ref Map.RenderArgs a, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 map.DrawOnMap(ref a);
-                a.pos.Y += 1.2f;
-            }
-            a.shugtex = lookup[1];
-            a.pos = pos;
-            for (int i = 0; i < (links + 1) / 2; i++)
-            {
-                map.DrawOnMap(ref a);
-                a.pos.Y += 1.2f;
+                a.pos.Y += 2 * LinkLength;
             }
         }
 
